The recipe master entity reads poorly in the editor. Every property keeps the database-style prefixed names (strCode, lVersion, dwTotalWt and so on), so the IDE naming-style warning fires on almost all of them. Only dwSampleWt is silenced, and its restore directive sits stranded in front of the next doc comment. Several doc comments also say very little: "User1", the bare "TRUE：補水", and a status field that does not say where its values are defined. The warnings should be handled once for the whole class. Tooltips should describe each field clearly, and the names themselves must stay as they are.

The class is a plain entity. It holds auto-properties with XML doc comments and one navigation property. Its names are deliberately not idiomatic C#: each carries a type prefix, such as str for strings, l for ints, dw for doubles and the float cost, dt for the date and b for the boolean. The repository fills the object by looking up reader ordinals with those exact strings ("strCode", "lVersion", "dwSampleWt", "strUser1", "bAddWater" and others). The label form reads strSubstateCode, dwLiquidRatio, lDispFlag and the rest directly. Renaming is therefore off the table. What I can improve is how the class presents itself in the editor and in IntelliSense.

Today the only naming-style suppression is a `#pragma warning disable IDE1006` placed between the doc comment of dwSampleWt and its declaration. A `restore` follows after a blank line, directly above the summary of dwLiquidRatio. So the suppression covers exactly one property. strCode, lVersion, strName, strSubstateCode, dwLiquidRatio, dwTotalWt, dtModifyDate, dwCostPerKg, the three user fields, bAddWater, strPotCode, dwStdDispWt and lDispFlag all still get the IDE1006 squiggle. The suppression stops after one property, which leaves the file looking half-fixed. The restore line also splits the property block in an odd place.

I could sprinkle pragma pairs around each property. That would double the noise and add nothing. I could also add a suppression attribute or an editorconfig rule, but the attribute needs another import and the editorconfig rule would reach beyond this one file. The cleanest choice that stays inside this class is one `disable` just before `public class Recipe` and one `restore` after the class's closing brace. The stray pair around dwSampleWt then goes away, and the warning is off for precisely the span where the prefixed names are intended. I also want a `<remarks>` on the class saying why: the names mirror the table columns, reading depends on those names, and so the names must not change. Without that note, the next person who sees the suppression is likely to try a rename.

The doc comments are the other half. strSubstateCode is documented as "Substrate代碼", but the identifier is spelled "Substate". Somebody will eventually "fix" the spelling and break the label form and whatever else binds to it. A short remark saying the spelling is kept on purpose guards against that. The three user fields are documented only as "User1", "User2", "User3", which just repeats the name. Calling them user-defined fields 1 to 3 is what they are, and it reads properly in a tooltip. bAddWater's summary, "TRUE：補水", describes one value of a boolean as if it were the whole meaning. I want the summary to ask the question ("是否補水") and a `<value>` element to spell out both true and false.

lDispFlag is described only as "配方狀態". The numbers it holds are not defined here. The label printing code compares it against its own no-label constant, so the meaning of the values lives with the code that uses them. I do not know the full set of values and will not invent any. The remark simply says that the meaning is defined by the consuming code, and gives label printing as one example. That is true, and it points the reader in the right direction.

While touching the end of the class I also want to fix `RecipeDetList { set; get; }`. Every other property in the file uses `{ get; set; }`. Swapping the accessor order changes nothing semantically, since an auto-property does not care about declaration order, and the class reads consistently afterwards. The blank line between `#endregion` and the closing brace goes as well, because the restore pragma now follows that brace.

Two examples of the effect. Hovering bAddWater today shows a tooltip reading only "TRUE：補水". Afterwards it shows the summary "是否補水" and the value text "true：補水；false：不補水". For the warnings, the error list today carries an IDE1006 entry for strCode, for lVersion and for every other prefixed property except dwSampleWt. Afterwards none of them appear, because the whole class body sits between the single disable and restore.

Nothing here affects compiled behaviour. Property names, types, accessors and the virtual navigation property are unchanged. The repository's name-based reads and the label form's property accesses compile exactly as before. RecipeProxy, which derives from Recipe, probably overrides RecipeDetList for lazy loading, and that still works because the property stays `public virtual` with both accessors. Pragma directives and doc-comment placement have no runtime effect. A doc comment followed by a pragma line still attaches to the next declaration, as the existing dwSampleWt comment already shows.

One edge case is scope. The restore after the class brace sits inside the namespace block, which is legal. It also keeps the suppression from leaking into anything that might later be added to the same file. Another is that `<value>` and `<remarks>` are standard doc tags, so the build raises no documentation warnings if XML docs are generated.

There is no runtime logic to unit-test. The checks worth making are that the project builds with no IDE1006 diagnostics reported for this class, that the generated XML documentation contains the new remarks and value text for Recipe, strSubstateCode, bAddWater and lDispFlag, and that the existing repository and label code build unchanged.

@@ -6,6 +6,12 @@
     /// <summary>
     /// 配方主表
     /// </summary>
+    /// <remarks>
+    /// 屬性名稱沿用資料表欄位名稱（含 str、l、dw、dt、b 等型別前綴），
+    /// 讀取資料時依欄位名稱對應，請勿改名；
+    /// 因此整個類別統一停用 IDE1006 命名樣式警告。
+    /// </remarks>
+#pragma warning disable IDE1006 // 命名樣式
     public class Recipe
     {
         #region 實體屬性
@@ -27,6 +33,9 @@
         /// <summary>
         /// Substrate代碼
         /// </summary>
+        /// <remarks>
+        /// 屬性名稱拼寫為 Substate，與既有程式一致，請勿更正拼寫。
+        /// </remarks>
         public string strSubstateCode { get; set; }
 
         /// <summary>
@@ -42,10 +51,8 @@
         /// <summary>
         /// 檢體重量
         /// </summary>
-#pragma warning disable IDE1006 // 命名樣式
         public double dwSampleWt { get; set; }
 
-#pragma warning restore IDE1006 // 命名樣式
         /// <summary>
         /// 液比
         /// </summary>
@@ -67,23 +74,26 @@
         public float dwCostPerKg { get; set; }
 
         /// <summary>
-        /// User1
+        /// 使用者自訂欄位 1
         /// </summary>
         public string strUser1 { get; set; }
 
         /// <summary>
-        /// User2
+        /// 使用者自訂欄位 2
         /// </summary>
         public string strUser2 { get; set; }
 
         /// <summary>
-        /// User3
+        /// 使用者自訂欄位 3
         /// </summary>
         public string strUser3 { get; set; }
 
         /// <summary>
-        /// TRUE：補水
+        /// 是否補水
         /// </summary>
+        /// <value>
+        /// true：補水；false：不補水
+        /// </value>
         public bool bAddWater { get; set; }
 
         /// <summary>
@@ -99,6 +109,9 @@
         /// <summary>
         /// 配方狀態
         /// </summary>
+        /// <remarks>
+        /// 各數值的意義由使用端定義，例如列印標籤時據此判斷是否不列印標籤。
+        /// </remarks>
         public int lDispFlag { get; set; }
         #endregion
 
@@ -106,8 +119,8 @@
         /// <summary>
         /// 配方詳細清單
         /// </summary>
-        public virtual IEnumerable<RecipeDet> RecipeDetList { set; get; }
+        public virtual IEnumerable<RecipeDet> RecipeDetList { get; set; }
         #endregion
-
     }
+#pragma warning restore IDE1006 // 命名樣式
 }
